Once barcodes are read, the list in the main window can't be corrected. A wrong or double-scanned article can't be taken out. Short of sending, the only way to empty the list is a read without "add to list", and that replaces it. Quantities can be typed over in the grid with anything, even a SKU. Text like "abc" is then posted to the shop as is, or it breaks the next merging read with a conversion error. Users need to remove chosen rows or the whole list. Quantity edits should accept only positive whole numbers, and the other columns should stay as read.

The window keeps one in-memory list, `items`, which `ShowItems` assigns to `itemsGrid.DataSource` after first clearing it. Reading merges scanned items into that list through `AddItems`, and sending posts the whole list and then empties it. Nothing in the file lets the user take a single row out. The list only shrinks in two ways. `sendButton_Click` clears it after `SendOrder` returns, and `AddItems` clears it when `addToList` is off. So a wrong article, or one scanned by mistake, either goes to the shop or forces a reread of the whole batch. With `clearScanner` on, the scanner has already been wiped, so a reread may not even be possible.

The grid itself is the other weak spot. It is bound straight to the list, and no column is marked read-only. A cell the user types into is therefore written back into the `ScannerItem` behind the row. For `Quantity` that means any text at all. `AddItems` later runs `Convert.ToInt32(foundItem.Quantity)` on a matching SKU, and `sendButton_Click` posts the list unchanged. For `Sku`, an edit can make two rows share one code. `items.Find` in `AddItems` returns only the first match, so later reads would only ever add to that row.

Here is a concrete case under the present lines. The list holds A "2" and B "1", and the user types "abc" over A's quantity. With `addToList` on, the next read brings A "3". `AddItems` reaches `Convert.ToInt32("abc")`, which throws a `FormatException`. `Run` shows its message and the whole read is lost. The scanner keeps its data because `clearScanner` is only acted on after `ShowItems`, but every merging read of A fails until the user types a number back over A's quantity. If instead they press Send right away, the shop receives "abc" as a quantity.

The work has two halves that serve the same goal: making the list correctable before it is sent. Removal covers the selected rows and the whole list. Validated editing limits typing to the quantity, and only to a positive whole number. I keep both in this form because the list, the grid and the error reporting all live here, and the scanner and web classes have nothing to do with what the user sees in the grid.

For removal I rely on the grid's own selection and not on row indexes. A helper walks `itemsGrid.SelectedCells`, because that collection holds the cells of fully selected rows as well as single selected cells, so it works whatever selection mode the form uses. From each cell it takes the row's `DataBoundItem`, keeping every `ScannerItem` once. Removal is then `items.RemoveAll(selected.Contains)` followed by `ShowItems`. The rebind is needed for the reason `ShowItems` already states: a plain `List` raises no change events. Going through `DataBoundItem` means I never have to assume that grid row n is list entry n. The helper also skips anything that is not a `ScannerItem`, which covers a "new row" placeholder.

Removing every row gets its own action behind a Yes/No question. One misclick there throws away a whole scanning session. Deleting the selected rows goes without a question, since the rows are visibly selected and the damage is small. Neither action touches the scanner or the settings, and both leave `Send` exactly as it is.

The form has no designer entry point I want to depend on for new controls. So I build the context menu in the constructor, the same way `settingsButton_Click` builds its dialog in code. The menu is a `ContextMenuStrip` with "Verwijderen" and "Alles verwijderen", in the same Dutch as the rest of the interface. Its `Opening` handler disables each entry when it has nothing to act on, and the form's `Disposed` event disposes the menu. The Delete key triggers the same removal from a `KeyDown` handler, except while a cell is being edited, when Delete must still erase characters.

I also set `AllowUserToAddRows` and `AllowUserToDeleteRows` to false, so the grid never adds or removes rows on its own. Otherwise the grid's built-in behaviour on a plain list is probably inconsistent with our handler, and Delete could be handled twice.

A right click in a DataGridView does not move the selection. Without help, "Verwijderen" would act on whatever was selected before, which is not what the user pointed at. A `CellMouseDown` handler therefore selects the clicked cell on a right click when it is not already selected. It makes the cell current and marks it selected, because setting `CurrentCell` to a cell that is already current selects nothing. It stays out of the way while a cell is in edit mode. Moving the current cell then would force validation, and the `CurrentCell` setter probably throws when that fails.

For editing, `ShowItems` marks every column except the one whose `DataPropertyName` is "Quantity" as read-only after it rebinds. I do it there because a rebind may regenerate the columns. I match on `DataPropertyName` and not on column names, so it holds whether the columns come from the designer or are generated.

A `CellValidating` handler then checks a typed quantity with `int.TryParse` and requires at least 1. It refuses anything else by setting `e.Cancel` and putting a message in the row's `ErrorText`, and `CellEndEdit` clears that text again. Zero and negative numbers are refused because they make no sense as an order line; removal now covers the wish to drop an article.

The check only runs when `IsCurrentCellDirty` is true. This is deliberate. `CellValidating` also fires when the user merely leaves a cell. A quantity the scanner delivered in some other form would otherwise trap the cursor in a cell the user never touched. Such a quantity still reaches `AddItems` unchecked, so the comment there, which says a non-integer quantity makes Convert throw, must now say that this applies to scanner quantities, while typed ones are checked first.

`int.TryParse` accepts surrounding spaces, a sign and leading zeros. That is also what `Convert.ToInt32` would accept later, so nothing that passes validation can break the merge. I do not want " 05" stored and posted literally, though. A `CellParsing` handler writes the parsed number back as `quantity.ToString()` and sets `ParsingApplied`. This works because `Quantity` is a string property, as the `.ToString()` assignment in `AddItems` shows, so the list stores plain digits.

Under the new lines the earlier example plays out differently. Typing "abc" over A's quantity leaves the cell in edit mode with the row error "Het aantal moet een heel getal groter dan nul zijn.", and A keeps "2". Typing " 05" stores "5". A following read of A "3" with `addToList` on gives A "8" through the existing merge. Selecting row B and pressing Delete leaves only A in the grid and in `items`, so Send posts just that line.

Pressing Read or Send while an invalid edit is pending probably does nothing until the cell is corrected, because the cancelled validation keeps focus in the grid and the button's click does not happen. That is the behaviour I want: nothing unchecked leaves the window.

The existing test calls `AddItems` with a list and read items. That method's signature and merge behaviour are untouched, so it keeps its results. A new test could pin the removal helper on a list of A and B with B removed, but that helper depends on grid selection, so it is better exercised by hand. What should be pinned is that a typed "0", "-2" or "abc" is refused, and that " 05" ends up as "5". The header comment and the class summary also describe the window's job, so both get a sentence about removing rows and the limits on editing.

@@ -1,7 +1,9 @@
 /*
  * The scanner and the shop are reached through one flow. Read turns the scanner's barcodes into
  * items, fetches their descriptions and merges them into the items list, which is the grid's data
- * source. Send posts the whole list and then empties it. Settings.Default holds the shared
+ * source. Before sending, the user can remove selected rows (context menu or Delete key) or the
+ * whole list, and can type over a quantity, which must then be a whole number above zero; the
+ * other columns are read-only. Send posts the whole list and then empties it. Settings.Default holds the shared
  * choices: send type, stock code, addToList and clearScanner. It is saved whenever a combo box
  * selection is committed or the settings dialog closes with OK. Scanner and web calls go through
  * Run, so a failure ends the job with a message box.
@@ -17,7 +19,8 @@
 namespace Synedor.DataScanner.Forms
 {
     /// <summary>
-    /// The main window: reads the scanner into the list, and sends the list to the shop.
+    /// The main window: reads the scanner into the list, lets the list be corrected, and sends
+    /// the list to the shop.
     /// </summary>
     public partial class LayoutForm : Form
     {
@@ -31,6 +34,28 @@
             // ShowSettings selects an entry by comparing the saved value with them.
             sendTypeComboBox.Items.Add(new SendTypeItem { Type = "/nl/html/web/assortment/", Text = "Assortiment" });
             sendTypeComboBox.Items.Add(new SendTypeItem { Type = "/nl/html/web/cart/", Text = "Winkelwagen" });
+
+            // Rows are removed and quantities checked by the handlers below, never by the grid
+            // itself, so the list and the rows stay in step.
+            itemsGrid.AllowUserToAddRows = false;
+            itemsGrid.AllowUserToDeleteRows = false;
+            var removeMenuItem = new ToolStripMenuItem("Verwijderen", null, (s, args) => RemoveSelectedItems());
+            var clearMenuItem = new ToolStripMenuItem("Alles verwijderen", null, (s, args) => RemoveAllItems());
+            var itemsMenu = new ContextMenuStrip();
+            itemsMenu.Items.Add(removeMenuItem);
+            itemsMenu.Items.Add(clearMenuItem);
+            itemsMenu.Opening += (s, args) =>
+            {
+                removeMenuItem.Enabled = GetSelectedItems().Count > 0;
+                clearMenuItem.Enabled = items.Count > 0;
+            };
+            itemsGrid.ContextMenuStrip = itemsMenu;
+            Disposed += (s, args) => itemsMenu.Dispose();
+            itemsGrid.KeyDown += itemsGrid_KeyDown;
+            itemsGrid.CellMouseDown += itemsGrid_CellMouseDown;
+            itemsGrid.CellValidating += itemsGrid_CellValidating;
+            itemsGrid.CellParsing += itemsGrid_CellParsing;
+            itemsGrid.CellEndEdit += itemsGrid_CellEndEdit;
         }
 
         /// <summary>
@@ -46,7 +71,8 @@
             foreach (var item in read)
             {
                 // Matching is exact string equality. Example: list A 2 plus read A 3 gives A "5".
-                // A quantity that isn't an integer makes Convert throw, which Run reports.
+                // Quantities typed into the grid are checked first, but one from the scanner that
+                // isn't an integer still makes Convert throw, which Run reports.
                 var foundItem = items.Find(p => p.Sku == item.Sku);
                 if (foundItem == null)
                     items.Add(item);
@@ -84,6 +110,36 @@
             // raises no change events; clearing the source first forces a rebind.
             itemsGrid.DataSource = null;
             itemsGrid.DataSource = items;
+            // Only the quantity may be typed over; changing a SKU would let two rows share one,
+            // and the merge in AddItems would then only ever add to the first.
+            foreach (DataGridViewColumn column in itemsGrid.Columns)
+                column.ReadOnly = column.DataPropertyName != "Quantity";
+        }
+
+        /// <summary>
+        /// The items behind the selected rows or cells, each once.
+        /// </summary>
+        private List<ScannerItem> GetSelectedItems()
+        {
+            // SelectedCells covers both cell and full-row selection; a row with several selected
+            // cells is taken once.
+            var selected = new List<ScannerItem>();
+            foreach (DataGridViewCell cell in itemsGrid.SelectedCells)
+            {
+                var item = itemsGrid.Rows[cell.RowIndex].DataBoundItem as ScannerItem;
+                if (item != null && !selected.Contains(item))
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
+        private void RemoveSelectedItems()
+        {
+            var selected = GetSelectedItems();
+            if (selected.Count == 0)
+                return;
+            items.RemoveAll(selected.Contains);
+            ShowItems();
         }
 
         /// <summary>
@@ -128,6 +184,19 @@
         private void clearButton_Click(object sender, EventArgs e)
         {
             Run(scanner.Clear);
+        }
+
+        /// <summary>
+        /// Empties the list after confirmation; the scanner is left as it is.
+        /// </summary>
+        private void RemoveAllItems()
+        {
+            if (items.Count == 0)
+                return;
+            if (MessageBox.Show(this, "Alle regels uit de lijst verwijderen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            items.Clear();
+            ShowItems();
         }
 
         private void resetButton_Click(object sender, EventArgs e)
@@ -182,5 +251,59 @@
                 ShowItems();
             });
         }
+
+        private void itemsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete erases characters instead.
+            if (e.KeyCode != Keys.Delete || itemsGrid.IsCurrentCellInEditMode)
+                return;
+            RemoveSelectedItems();
+            e.Handled = true;
+        }
+
+        private void itemsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the selection by itself; without this the menu would
+            // act on rows other than the one clicked.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0 || itemsGrid.IsCurrentCellInEditMode)
+                return;
+            var cell = itemsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                itemsGrid.ClearSelection();
+                itemsGrid.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
+        private void itemsGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only a typed change is checked, so a quantity as the scanner gave it never traps
+            // the cursor in its cell.
+            if (itemsGrid.Columns[e.ColumnIndex].DataPropertyName != "Quantity" || !itemsGrid.IsCurrentCellDirty)
+                return;
+            int quantity;
+            if (!int.TryParse(Convert.ToString(e.FormattedValue), out quantity) || quantity < 1)
+            {
+                itemsGrid.Rows[e.RowIndex].ErrorText = "Het aantal moet een heel getal groter dan nul zijn.";
+                e.Cancel = true;
+            }
+        }
+
+        private void itemsGrid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Stores a checked quantity in plain form, so " 05" goes into the list as "5".
+            int quantity;
+            if (itemsGrid.Columns[e.ColumnIndex].DataPropertyName == "Quantity" && int.TryParse(Convert.ToString(e.Value), out quantity))
+            {
+                e.Value = quantity.ToString();
+                e.ParsingApplied = true;
+            }
+        }
+
+        private void itemsGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            itemsGrid.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
     }
 }
